While the call variable list is open in the email dialog, only Return, Up, Down and Ctrl+Space act on it. Escape and Tab, the usual keys for dismissing and accepting a suggestion, are not treated as list keys, and a long list can only be walked one row at a time. Make Escape close just the list and keep the dialog open, make Tab insert the selected variable and stay in the field, and make Page Up and Page Down move the selection by a screenful. With the list closed, or with nothing to insert, Tab should behave as it does today.

The list of call variables floats over the form while the user keeps typing in the field underneath it. TxtBody_KeyDown therefore has to translate keys in the field into actions on listboxVars. Today it does this for Return, Up, Down and Ctrl+Space, and every other key goes on to the field or the form as if the list were not there.

Escape is the worst of the missing keys. Because nothing claims it for the list, it keeps its meaning for the form. If the form has a cancel button, which is probable for a dialog like this one, pressing Escape to get rid of the list closes the whole dialog and drops the text typed so far. The user can close the list with Ctrl+Space, but that is hard to guess.

Tab is milder but still awkward. In an ordinary field it moves the focus to the next control, and the Leave handler then hides the list because its condition is that the list is visible and does not have the focus. The selected name is not inserted. Someone used to completion lists expects the opposite: the name goes in and the caret stays in the field.

I could add both keys to TxtBody_KeyDown, beside Return, but that is not reliable. Windows Forms treats Escape and Tab as dialog keys, and a form can consume them before the focused control raises KeyDown. Overriding ProcessCmdKey on the form solves this, because it runs before that dialog key handling and sees the key whether the field or the list has the focus. Returning true stops the key there, so no cancel button and no focus change follows.

The override only acts while listboxVars is visible. In all other cases it hands the message to the base class, so Escape and Tab keep their present meaning once the list is closed. It compares keyData as a whole, modifiers included, so Shift+Tab does not match Keys.Tab and still moves backwards. I write the Message type with its full namespace, since the file imports several other namespaces and a clash of that short name would be a needless risk.

The override has no sender, so it needs to know which field is being edited. The form already remembers this in currentlySelectedTextBox, which the double-click handler uses for the same reason. I reuse that field and extend its comment. After closing the list I also give this text box the focus. Normally it has the focus already, but the user may have moved it into the list, and hiding a focused control would send the focus somewhere unrelated.

Tab needs one more condition. When the typed token matches no variable, the list is empty and SelectedItem is null, so there is nothing to accept. Swallowing Tab then would leave the user pressing a key that does nothing. I only take Tab when SelectedItem is not null. Otherwise it passes to the base class, and the focus moves as it does now.

Return and the double-click contain the same steps today: hide the list, read SelectedItem as a DataRowView, fall back to the item's own text, and call SelectVariable. Tab would be a third copy. I move these steps into InsertSelectedVariable, which takes the target field, and let all three use it. The order stays the same, with UnLoadListBox first and the selection read afterwards, so Return and the double-click insert what they insert now. Return still closes an empty list without inserting anything, because the null check moves along with the rest.

Page Up and Page Down are different, since they are ordinary input keys for a text box and do reach KeyDown. They belong next to Up and Down, with Handled and SuppressKeyPress set in the same way so that the caret in the field does not jump. The page size comes from the client height of the list divided by ItemHeight, with a minimum of one row. A fixed number would be wrong as soon as the font or the list size changes.

Take a list of 30 names with 8 rows in view and index 0 selected. Today Page Down leaves the index at 0 and the key goes to the text field. With the new branch the index becomes 8, then 16, then 24, and the next press computes 32 and is limited to 29, the last row. Page Up from index 5 computes -3 and is limited to 0. An empty list has to return early, because the lower limit would otherwise select index 0 where no row exists, and the list box throws for that. As a second example, suppose the list is open on a partial token and "<<Caller>>" is selected. Tab today leaves the field with the partial token still in it, while afterwards it passes "<<Caller>>" to SelectVariable exactly as Return does.

Home and End are deliberately left alone. They move the caret within the line being edited, which is useful even while the list is open, and Page Up and Page Down already make a long list quick to cross. For callers nothing changes in the API: they read To, Cc, Bcc, Subject and Body from the dialog as before, and no public member is renamed or altered. The comments that list the keys do need the new ones, both at the top of the file and above TxtBody_KeyDown.

A test on the form should pin down that Escape with the list open hides it, leaves the text unchanged and keeps the dialog open, and that a second Escape reaches the form. It should check that Tab inserts the selected name and keeps the focus, that Tab with no match moves on, and that Shift+Tab never inserts. For paging, the cases worth having are both ends of the list, a list shorter than one page, and an empty list. Return and double-click deserve a check as well, because they now share their code with Tab.

@@ -4,8 +4,8 @@
  * closes. The recipient boxes are checked as they change, and failures show in a red help label;
  * while an error is shown, the hover help text is held back. Call variable names fetched at load
  * feed both a right-click menu and a floating, filtered list box. Typing "<<" or pressing
- * Ctrl+Space opens that list under the caret, and Return, a double-click or a matching ">>" writes
- * the chosen name back into the field being edited.
+ * Ctrl+Space opens that list under the caret; Return, Tab, a double-click or a matching ">>" writes
+ * the chosen name back into the field being edited, and Escape closes the list without writing.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
         private DataTable callVariableDataTable;
         /// <summary>
         /// The text box that last opened the list box, kept so a double-click on the list, which
-        /// has the list as sender, still knows where to insert.
+        /// has the list as sender, and the keys handled by the form itself still know which field
+        /// is being edited.
         /// </summary>
         private TextBoxBase currentlySelectedTextBox;
         private WorkflowType mWorkflowType;
@@ -666,7 +667,8 @@
         }
 
         /// TxtBody_KeyDown handles the keyboard selection of a call variable via the call variable selection list box:
-        /// Return inserts the selected variable, Up and Down move the selection, and Ctrl+Space opens or closes the list box.
+        /// Return inserts the selected variable, Up, Down, Page Up and Page Down move the selection, and Ctrl+Space opens or
+        /// closes the list box. Tab and Escape are handled in ProcessCmdKey.
         /// 
         private void TxtBody_KeyDown(object sender, KeyEventArgs e)
         {
@@ -674,14 +676,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Hiding the list does not change its selection, so SelectedItem is still
-                    // readable afterwards.
-                    UnLoadListBox();
-                    // Bound items are DataRowView rows, so the name is read from the "name"
-                    // column; otherwise the item's own text is used.
-                    var varValue = listboxVars.SelectedItem as DataRowView;
-                    if (listboxVars.SelectedItem != null)
-                        SelectVariable(varValue == null ? listboxVars.SelectedItem.ToString() : varValue["name"].ToString(), sender);
+                    InsertSelectedVariable(sender);
                     e.Handled = true;
                     // SuppressKeyPress keeps the keystroke from reaching the field, so no newline
                     // or space is typed as well.
@@ -691,6 +686,12 @@
                 {
                     if (listboxVars.SelectedIndex > 0)
                         listboxVars.SelectedIndex--;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    MoveSelectionByPage(e.KeyCode == Keys.PageDown ? 1 : -1);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
@@ -721,6 +722,61 @@
             }
         }
 
+        /// <summary>
+        /// Closes the list box and writes its selected name, if there is one, into the given field.
+        /// </summary>
+        private void InsertSelectedVariable(object target)
+        {
+            // Hiding the list does not change its selection, so SelectedItem is still readable
+            // afterwards.
+            UnLoadListBox();
+            // Bound items are DataRowView rows, so the name is read from the "name" column;
+            // otherwise the item's own text is used.
+            var varValue = listboxVars.SelectedItem as DataRowView;
+            if (listboxVars.SelectedItem != null)
+                SelectVariable(varValue == null ? listboxVars.SelectedItem.ToString() : varValue["name"].ToString(), target);
+        }
+
+        /// <summary>
+        /// Moves the selection by the number of rows in view, down for 1 and up for -1, and stops
+        /// at either end of the list.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            if (listboxVars.Items.Count == 0)
+                return;
+
+            int pageSize = Math.Max(1, listboxVars.ClientSize.Height / listboxVars.ItemHeight);
+            int index = listboxVars.SelectedIndex + direction * pageSize;
+            listboxVars.SelectedIndex = Math.Max(0, Math.Min(index, listboxVars.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Takes Escape and Tab for the open list box before the form uses them to cancel the
+        /// dialog or to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (listboxVars.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    UnLoadListBox();
+                    currentlySelectedTextBox.Focus();
+                    return true;
+                }
+                // With no matching variable there is nothing to insert, so Tab moves on as usual.
+                if (keyData == Keys.Tab && listboxVars.SelectedItem != null)
+                {
+                    InsertSelectedVariable(currentlySelectedTextBox);
+                    currentlySelectedTextBox.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void richTxtBody_Leave(object sender, EventArgs e)
         {
             // Focus moving into the list itself does not close it; any other target does.
@@ -730,11 +786,8 @@
 
         private void listboxVars_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            UnLoadListBox();
-            var varValue = listboxVars.SelectedItem as DataRowView;
             // Inserts into the remembered field, not into the list box that sent the event.
-            if (listboxVars.SelectedItem != null)
-                SelectVariable(varValue == null ? listboxVars.SelectedItem.ToString() : varValue["name"].ToString(), currentlySelectedTextBox);
+            InsertSelectedVariable(currentlySelectedTextBox);
             // Restore the focus on the text box being edited
             currentlySelectedTextBox.Focus();
         }
